The data tests mostly feed well-formed values to the game's tables, so the awkward inputs that real scripts and saves can produce go unchecked. Nothing pins down a hard clear with a lower score, adding zero seconds or adding time after the clock has run out, drop lookups with a boss index of -1 or one past the end of a stage's list, empty or truncated reward scripts, an empty party for a trait combination, or term ids that are negative or point at an empty slot. These cases should behave predictably, with no drop, no dialog, false or 0, and never throw. Tests should make sure of that.

This file checks the data tables through the shared AppData singleton. Nearly every case uses a value a designer would put in a table: a valid stage index, a known script command with its argument, a term list that names real companies. A few cases already probe the edges. An enemy index of -1 gives no drop. A command 99 script gives a null dialog. A company id of 99 makes CheckTermScript false. Adding 10000 seconds pins the remainder at 0. These are isolated, though, and their natural neighbours are not covered. Table data and save data are where malformed input actually comes from, so those neighbours are what I want covered.

In the stage-clear test, the lower-score-kept rule is checked only on the normal counters: 300 then 100 gives clear_ 2 and highScore_ 300. The hard counters get a single clear of 200 and nothing else. A bug where the hard branch overwrote highScoreHard_ instead of keeping the maximum would pass today. I want a second hard run, again option 1 with value 1, this time scoring 150. The expected result is clearHard_ 2 and highScoreHard_ 200, and in the same tuple clear_ 2 and highScore_ 300, so a hard clear cannot leak into the normal counters. The later very-hard assertions look only at clear_, highScore_ and the very-hard fields, so a clearHard_ of 2 does not disturb them. IsClearHard stays true either way.

The timer test has two gaps. It never checks that a zero addition is harmless. After the limit reaches 4200, I read GetRestSecond, call AddSecond(0), and expect the same remainder and save_.lngs[8] still 0. A later call of AddSecond(100) leaves lngs[8] at 100, so starting from 0 fits the additive behaviour the test already relies on. The other gap is that "pinned at 0" is checked only once, right after the first overflow. A saturating subtraction that only works on the first overflow, or a stored counter that keeps growing and is clamped only when read, should still give 0 after one more second. So AddSecond(1) after the 10000 overflow must keep GetRestSecond at 0.

For drops, the existing line checks only GetEnemyItem(-1, 100). The boss path is separate code, and GetBossMoney(-1) already gives 0 where GetEnemyMoney(-1) gives 100, so the two methods clearly treat a missing index differently. That is reason enough to test GetBossItem(-1, 100) on its own. Index -1 is the easy case. The more likely real error is an off-by-one, so I also ask for enemyScript_.Length and bossScript_.Length on stage 0, one past the last valid index. The loop further down in the same test calls exactly the valid range with bonus 100. The loop asserts nothing about what those calls return, so it does not show that bonus 100 drops on every roll, and a null at the past-the-end index does not by itself mean the index was rejected.

ExecuteScript is where table text becomes actions, so truncated rows matter most there. Two shapes are missing. An empty script, new int[0][], should give a null dialog, the same as a script made only of unknown commands. I group it with the command 99 case and the company 10 case and change the shared comment from "both" to "all". A known command missing its argument is the more dangerous case. Command 9 with argument 1 gives one item 1, so the argument is the item id. Command 9 alone has no item to give. If the runner reads the second cell unconditionally, it fails on a one-element row. I want it skipped: a null dialog, item 1 still 0, and item 0 still at the 2 that company 4 left it at.

The item 1 figure follows from the test itself. The later mixed script ends with itemData_[1].num_ equal to 1 after a single command 9 with argument 1. So item 1 must be 0 before that script, and the skipped command must not have changed it. If the truncated command were read as giving item 0 or item 1, one of the two counts in the tuple would move.

For IsCombination, every current case passes at least one human. The helper builds a Vector from whatever array it gets, so an empty Human array exercises the loop with nothing in it. The expected result is {0, -1}: no matches and no position, the same answer the test already gives when nobody meets the row. I also add the hobby-only row with just other, who has hobby 0 against the row's 2. That should give {0, -1} as well. It confirms that the -1 trait field really means "trait ignored" and not "trait -1 matches anyone".

CheckTermScript already shows that an id past the table's end gives false. Two other bad ids follow directly from the table layout the sparse-table test asserts. A negative id, {0, -1}, would throw on a plain array index. Id 9 is inside the array but its slot is null, since companyData_[9] == null is asserted a few lines up, so a check that reads state_ on the slot would fail. Both should give false.

I also add a list that mixes the holding term {0, 2, 3} with {0, 99}. Company 3 has just been acquired, and the earlier list containing {0, 2, 3} then held, so the only thing that can make the mixed list fail is the bad term. The list should be false. This pins down that an invalid term is treated as failing rather than skipped.

I considered a separate test for each edge case. I chose to place each new case next to the assertion it extends instead. These tests depend on the state the preceding lines build up. The hard high score needs the first hard clear. The timer checks need the enabled time items. The item counts need companies 4 and 5 to have run. The term checks need company 3 acquired. Separate tests would have to rebuild all of that. Nearby comments that the new cases would make incomplete, such as the null-dialog one, are reworded. No existing assertion is removed or loosened.

A few cases I leave out on purpose because their expected values do not follow from these lines. Negative AddSecond, GetEnemyEquips with a bad index, and AddNum at the top hobby level all fall in that group. For those I cannot say what the right answer is without guessing at the table rows, and a test that guesses would pin down the wrong thing.

Together the new assertions pin one rule across the stage, script and term code: malformed indices and rows give the empty answer for that API (null, false, 0, or {0, -1}) and never throw.

@@ -59,6 +59,12 @@
             s.score_ = 200;
             s.ClearStage();
             Assert.Equal((1, 200L), (s.clearHard_, s.highScoreHard_));
+            // A second hard clear with a lower score still counts but keeps the hard high score,
+            // and it leaves the normal counters at 2 and 300.
+            s.StartStage(new[] { new[] { 1 }, new[] { 1 } });
+            s.score_ = 150;
+            s.ClearStage();
+            Assert.Equal((2, 200L, 2, 300L), (s.clearHard_, s.highScoreHard_, s.clear_, s.highScore_));
             // Options 2 and 3 with values 1 and 0 give difficulty 2 while option 3 stays disabled,
             // so a 0 in the second row leaves its option off.
             s.StartStage(new[] { new[] { 2, 3 }, new[] { 1, 0 } });
@@ -84,12 +90,21 @@
             a.itemData_[0].enableNum_ = 5;
             a.itemData_[3].enableNum_ = 2;
             Assert.Equal(4200L, s.GetSecondFrameLimit());
+            // Adding 0 seconds changes nothing: the remainder stays where it was and
+            // save_.lngs[8] stays 0.
+            long rest = s.GetRestSecond();
+            s.AddSecond(0);
+            Assert.Equal((rest, 0L), (s.GetRestSecond(), a.save_.lngs[8]));
             // Adding 100 seconds leaves 205 remaining, and the added 100 is also held in
             // save_.lngs[8].
             s.AddSecond(100);
             Assert.Equal((205L, 100L), (s.GetRestSecond(), a.save_.lngs[8]));
             // Adding more than remains pins the remainder at 0 rather than letting it go negative.
             s.AddSecond(10000);
+            Assert.Equal(0L, s.GetRestSecond());
+            // Once the time is used up, a further second keeps the remainder at 0 instead of
+            // going negative.
+            s.AddSecond(1);
             Assert.Equal(0L, s.GetRestSecond());
         }
 
@@ -114,6 +129,11 @@
             Assert.Same(a.itemData_[2], boss.GetBossItem(1, 0));
             // An enemy index of -1 gives no drop rather than an exception.
             Assert.Null(boss.GetEnemyItem(-1, 100));
+            // A boss index of -1, and an index one past the end of either list, also give no drop
+            // rather than an exception, even at a bonus that makes every valid roll drop.
+            Assert.Null(boss.GetBossItem(-1, 100));
+            Assert.Null(boss.GetEnemyItem(boss.enemyScript_.Length, 100));
+            Assert.Null(boss.GetBossItem(boss.bossScript_.Length, 100));
             Assert.Equal(1, normal.GetRandomEnemyIndex());
             // On stage 1, enemy 1 drops nothing even at bonus 100, and every entry of its first
             // enemy list is null.
@@ -267,10 +287,15 @@
             Assert.Equal(1, a.save_.ints[30]);
             a.companyData_[7].ExecScript();
             Assert.Equal(RowData.STATE_GETTED, a.kichiEquipData_[1].state_);
-            // A company with no reward and a script made only of an unknown command both give a
-            // null dialog.
+            // A company with no reward, an empty script and a script made only of an unknown
+            // command all give a null dialog.
             Assert.Null(a.companyData_[10].ExecScript());
+            Assert.Null(a.ExecuteScript(new int[0][], false, null, null, 0));
             Assert.Null(a.ExecuteScript(new[] { new[] { 99, 0 } }, false, null, null, 0));
+            // Command 9 needs an item id as its argument. Without one it is skipped: no dialog,
+            // item 1 stays at 0 and item 0 stays at 2.
+            Assert.Null(a.ExecuteScript(new[] { new[] { 9 } }, false, null, null, 0));
+            Assert.Equal((0, 2), (a.itemData_[1].num_, a.itemData_[0].num_));
             g = new Graphics();
             // In a mixed script, command 99 is skipped and the two known rewards are joined by a
             // newline in one dialog. Command 13 raises save_.ints[30] from 1 to 2, and command 9
@@ -331,6 +356,10 @@
             Assert.Equal(new[] { 0, -1 }, count(both, new[] { other, angler }));
             Assert.Equal(new[] { 3, 1 }, count(both, new[] { other, strongAngler, angler }));
             Assert.Equal(new[] { 2, 1 }, count(hobbyOnly, new[] { other, angler, strongAngler }));
+            // An empty group, and a group where no one shares the row's hobby, both give 0 and -1
+            // rather than failing.
+            Assert.Equal(new[] { 0, -1 }, count(both, new Human[0]));
+            Assert.Equal(new[] { 0, -1 }, count(hobbyOnly, new[] { other }));
         }
 
         [Fact]
@@ -354,6 +383,12 @@
             a.companyData_[3].state_ = CompanyData.STATE_GETTED;
             Assert.True(a.CheckTermScript(terms, null));
             Assert.False(a.CheckTermScript(new[] { new[] { 0, 99 } }, null));
+            // A negative id and the id of an empty slot (company 9) also give false rather than
+            // throwing.
+            Assert.False(a.CheckTermScript(new[] { new[] { 0, -1 } }, null));
+            Assert.False(a.CheckTermScript(new[] { new[] { 0, 9 } }, null));
+            // One bad term next to a term that holds still makes the whole list fail.
+            Assert.False(a.CheckTermScript(new[] { new[] { 0, 2, 3 }, new[] { 0, 99 } }, null));
         }
     }
 }
